The debug switch tests only ever create one flag file at a time, on a switch that was already running. Nothing checks three things the switch is expected to do. A flag file that exists before Start should make it start on. It should stay on while either flag file is still there. It should stop reacting to flag files once it is disposed. The tests also share these files in the temp folder, so a flag left behind by a failed run could break the next run in a confusing way. Both log lines should also be checked in both the console and the log. These cases should be covered.

The first debug test creates the SOLNOTEC folder and deletes any old debug.log. It starts a switch with no flags, then creates and deletes each flag file in turn. For each one it waits up to 5000 milliseconds for isOn to change. After that it compares the onChanged history with true, false, true, false and checks the console text and the log file. Every step assumes at most one flag exists at a time, and that no flag was there when the test began.

That second assumption is the first weak point. The folder is the shared system temp folder. If an earlier run failed between writing a flag and deleting it, global.debug, for example, is still there. The next run then meets Assert.False(debug.isOn) right after Start, or gets an extra change in its history. The failure would point at the switch rather than at the stale file. So every test that touches flags should begin by removing both flag files. The new tests should also remove them in their finally blocks.

The two flag names are written once, as an inline array in the foreach. The new cases need the same names in several places. I will move them into a static readonly flags array next to folder and driver, and the loop will read from it. A small ClearFlags helper will delete both. File.Delete does not complain about a missing file, but it does throw if the directory is missing. So the helper must only run after Directory.CreateDirectory, or in a finally, after a test has created the folder.

The second gap is the state when the switch starts. The existing second test shows that Start works out the state itself: an alsoOn returning true gives isOn true straight after Start, with no waiting. A flag file made before Start produces no watcher event at all. The only way the switch can know about it is for Start to look at the files. A new test will write global.debug and then construct and start the switch. It checks isOn directly, not with SpinUntil, because the promise is that Start already knows. It then deletes the file and waits for the switch to turn off, which shows that the watcher runs after such a start.

The third gap is two flags at once. The switch follows two files, and the sensible meaning is that it is on while either exists. Today nothing would catch a switch that turns off whenever any flag disappears. A new test starts with no flags, writes both, and waits for on. It deletes SOLNOTEC.debug, pauses, and asserts the switch is still on. It then deletes global.debug and waits for off. As an example, with both files written and only SOLNOTEC.debug deleted, the expected isOn is true. The expected onChanged history for the whole test is just true, false.

The first test already shows that onChanged reports transitions, not file events. Four file events across two files give exactly four entries there. So writing the second flag while the switch is already on should add nothing. That holds whichever order the watcher events arrive in.

The pause in the two-flag test is a plain Thread.Sleep of a second rather than a SpinUntil. There is no event to wait for when the right answer is "nothing changes". A spin would pass at once and prove nothing. A fixed pause gives a wrongly built watcher time to flip the state before the assertion. A second is well under the five-second bound the file already uses for real events, which keeps the test reasonably quick.

The fourth gap is Dispose. The first test already logs "after dispose" and checks that it is not in the log. That shows logging stops, but not that the watcher stops. I will write SOLNOTEC.debug after Dispose, pause a second, and delete it, all before the existing history check. If a watcher were left running, the history would gain a fifth entry and the existing equality with four entries would fail. So the check I already trust does the work, and I only need to fix its comment to say the late flag adds nothing.

I deliberately do not assert on debug.isOn after Dispose. I cannot be sure from here whether isOn is a stored value or reads the files when asked. A read-on-demand property would report true with a flag present, and that would be no fault of the switch. The onChanged history is the observable that says whether the switch reacted, so that is the one to pin.

The output checks are lopsided today. The console is checked for "mod: while global.debug" and the log for "while SOLNOTEC.debug". Both Log calls happen while the switch is on, so each line should reach both places. I will add the console check for "mod: while SOLNOTEC.debug" and the log check for "while global.debug". A switch that writes only the first message to the file, or only the last one to the console, would then fail. No existing check is dropped or loosened. The count of two "on" lines and the "off" check stay as they are.

The console is only redirected in the first test, and it is restored in the finally before the late flag is written. So anything a leaky watcher printed would go to real standard output, not into the captured text. That is fine, because the history check catches that case. The new tests do not capture the console at all, since they assert only on isOn and onChanged.

These tests share files, but xUnit runs the facts of one class one after another, and no other class touches these names. So the cleanup at the start of each test plus the finally blocks keep them independent of each other and of earlier failed runs. The HomeVersion test is untouched. The new facts go just before it, next to the other switch tests.

@@ -21,6 +21,17 @@
 	/// </summary>
 	static readonly string folder = Path.Combine(Path.GetTempPath(), "SOLNOTEC");
 	static readonly System.Reflection.Assembly driver = typeof(SOLNOTECDebugSwitch).Assembly;
+	static readonly string[] flags = { "SOLNOTEC.debug", "global.debug" };
+
+	/// <summary>
+	/// Removes both flag files, so one left behind by an earlier failed run cannot turn a switch
+	/// on. The folder must exist first.
+	/// </summary>
+	static void ClearFlags()
+	{
+		foreach (var flag in flags)
+			File.Delete(Path.Combine(folder, flag));
+	}
 
 	[Fact]
 	public void DebugSwitch_FollowsFlagFilesAndLogs()
@@ -28,6 +39,7 @@
 		var log = Path.Combine(folder, "debug.log");
 		Directory.CreateDirectory(folder);
 		File.Delete(log);
+		ClearFlags();
 		var console = new StringWriter();
 		var stdout = Console.Out;
 		// CrestronConsole.PrintLine writes to standard output, so this captures the switch's
@@ -40,7 +52,7 @@
 			debug.Start();
 			Assert.False(debug.isOn);
 			Assert.Equal("1.0.0.0", debug.driverVersion);
-			foreach (var flag in new[] { "SOLNOTEC.debug", "global.debug" })
+			foreach (var flag in flags)
 			{
 				File.WriteAllText(Path.Combine(folder, flag), "");
 				// Watcher events arrive on their own thread after a delay, hence the wait of up to
@@ -58,14 +70,28 @@
 		}
 		// Runs after Dispose, so its absence from the log shows that logging stopped.
 		debug.Log("after dispose");
-		// Each of the two flag files adds one on and one off, giving four changes in order.
+		// A flag made after Dispose must not reach the switch. The pause gives a watcher that was
+		// left running time to report it, which would add a fifth change below.
+		try
+		{
+			File.WriteAllText(Path.Combine(folder, flags[0]), "");
+			Thread.Sleep(1000);
+		}
+		finally
+		{
+			ClearFlags();
+		}
+		// Each of the two flag files adds one on and one off, giving four changes in order, and
+		// the flag made after Dispose adds none.
 		Assert.Equal(new[] { true, false, true, false }, changes);
 		// Counts the pieces split at the phrase, minus one: one "on" line per flag file, so two.
 		Assert.Equal(2, console.ToString().Split("mod: 1.0.0.0 debugging is on").Length - 1);
 		Assert.Contains("mod: 1.0.0.0 debugging is off", console.ToString());
+		Assert.Contains("mod: while SOLNOTEC.debug", console.ToString());
 		Assert.Contains("mod: while global.debug", console.ToString());
 		var text = File.ReadAllText(log);
 		Assert.Contains("while SOLNOTEC.debug", text);
+		Assert.Contains("while global.debug", text);
 		Assert.DoesNotContain("after dispose", text);
 	}
 
@@ -92,6 +118,58 @@
 	}
 
 	[Fact]
+	public void DebugSwitch_OnAtStartWhenFlagAlreadyExists()
+	{
+		Directory.CreateDirectory(folder);
+		ClearFlags();
+		File.WriteAllText(Path.Combine(folder, flags[1]), "");
+		var debug = new SOLNOTECDebugSwitch(driver, "mod", false);
+		try
+		{
+			// No watcher event comes for a file made before Start, so Start itself must see it.
+			debug.Start();
+			Assert.True(debug.isOn);
+			File.Delete(Path.Combine(folder, flags[1]));
+			Assert.True(SpinWait.SpinUntil(() => !debug.isOn, 5000));
+		}
+		finally
+		{
+			debug.Dispose();
+			ClearFlags();
+		}
+	}
+
+	[Fact]
+	public void DebugSwitch_StaysOnWhileEitherFlagRemains()
+	{
+		Directory.CreateDirectory(folder);
+		ClearFlags();
+		var changes = new List<bool>();
+		var debug = new SOLNOTECDebugSwitch(driver, "mod", false) { onChanged = changes.Add };
+		try
+		{
+			debug.Start();
+			foreach (var flag in flags)
+				File.WriteAllText(Path.Combine(folder, flag), "");
+			Assert.True(SpinWait.SpinUntil(() => debug.isOn, 5000));
+			// The other flag still exists, so removing one must not turn the switch off. There is
+			// no event to wait for here, so a fixed pause gives the watcher time to react wrongly.
+			File.Delete(Path.Combine(folder, flags[0]));
+			Thread.Sleep(1000);
+			Assert.True(debug.isOn);
+			File.Delete(Path.Combine(folder, flags[1]));
+			Assert.True(SpinWait.SpinUntil(() => !debug.isOn, 5000));
+		}
+		finally
+		{
+			debug.Dispose();
+			ClearFlags();
+		}
+		// Two flags present together still give one change on, and one off once both are gone.
+		Assert.Equal(new[] { true, false }, changes);
+	}
+
+	[Fact]
 	public void HomeVersion_ReadsTheConsoleAnswer()
 	{
 		// The version is cached for the process and only three tries are allowed in a minute.
